Closing a daily sales report can fail silently. When the context passed to Close has the right report number but no fiscal info, Close returns normally and the report still reads as open. A successful close also leaves the report holding the very fiscal info object the context owns, so later changes to that object alter a closed report. Close should throw an ArgumentException for a context without fiscal info and leave the report open. After a successful close, the report's fiscal data should be independent of the context. Existing checks, their order and their messages stay as they are.

Close is the one operation that is meant to turn an open report into a closed one, so its contract ought to be simple: if it returns, the report is closed, and if it throws, the report is as it was before. The present code keeps the second half of that promise for each of its checks, but it does not keep the first half. That gap is the main thing I want to fix.

The cause is the last statement of Close. After the already-closed check, the null-context check and the number comparison, it assigns fiscalInfoContext.FiscalInfo to the report's FiscalInfo without looking at it. IsClosed is not a stored flag. It is derived from FiscalInfo being non-null. So when the context hands over null, the assignment leaves the property null and IsClosed keeps reading false. The comment above the assignment even says so, which documents the hole without closing it.

Take a report with Number 12 and a context whose DailySalesReportNumber is 12 and whose FiscalInfo is null. Today the report is open, so the first check passes, the context is not null, and 12 equals 12. FiscalInfo is assigned null, Close returns, and IsClosed is false. The caller has no signal at all. It can call Close again with the same context and get the same quiet non-result, because the already-closed check never triggers. With the new lines the same call throws an ArgumentException whose text names report 12 and whose parameter name is fiscalInfoContext, and the report stays open.

This matters more here than a missing check would in an ordinary model. The closing data is what separates an open fiscal day from a finished one, and code that calls Close will reasonably go on as if the day is finished. An error at the moment of closing points straight at the context that lacked its data, whereas a report that quietly stayed open only shows up later, probably somewhere unrelated.

The same statement has a second weakness that belongs to the same promise. It stores the context's own object. FiscalInfo has a DeepClone, which suggests that it is mutable, though I infer that rather than know it. If it is, then whoever still holds the context can change the fiscal data of a report that is already closed, and the report has no part in that change. For report 12 closed with a valid context, today the report's FiscalInfo and the context's FiscalInfo are one and the same reference. Afterwards they are two objects, and altering the context's one no longer reaches the report.

I considered making the FiscalInfo setter do this work, rejecting null or copying on assignment. That is the wrong place. Assigning FiscalInfo directly is a deliberate way around Close, as the comment in IsClosed says, and null is a meaningful value there because it is how an open report looks. Copying in the setter would also change what every direct assignment stores. Limiting the new behaviour to Close keeps the setter's results exactly as they are, and I only describe the difference between the two routes next to the property.

Another option is a separate stored closed flag that Close sets to true. That would make IsClosed agree with Close having returned, but it would create a report that claims to be closed while carrying no fiscal data, which is worse than the present state. It would also give two sources of truth that could drift apart. Keeping the derived property and making sure Close never stores null gives the right answer with the state the report already has.

For the exception type I follow the number mismatch, which is an ArgumentException naming fiscalInfoContext. A context without fiscal info is the same kind of fault: the argument exists but does not fit the operation. ArgumentNullException would be misleading, since it is the context's property that is null and not the argument, and InvalidOperationException is already used for the state of the report itself. Callers that catch ArgumentException around Close will handle the new case along with the mismatch.

Order needs some care. A context for report 13 without fiscal info, given to report 12, has two faults. Today it fails on the number, and it should go on doing so with the same text, the one that mentions '13' and '12'. So the new check comes after the comparison. The already-closed check stays in Close and stays first, which means a closed report still throws InvalidOperationException even for a null context.

With a third question to ask about the context, plus the copy, I prefer to gather everything that concerns the context into one private method that returns the data to store. The null-context and mismatch checks move there word for word, and because the parameter keeps its name, nameof yields the same fiscalInfoContext as before. Close then reads as two steps: is this report still open, and if so, store what the context legitimately provides. The method leaves this report unchanged, so any failure in checking or copying happens before FiscalInfo is assigned.

The context is an interface, so nothing guarantees that its FiscalInfo returns the same object on each access. Checking the property and then reading it again for the copy could, with an awkward implementation, test one object and clone another, or even a null. I read it once into a local, test that local and clone it. The comparison with null is the same form that IsClosed already uses on a value of this type.

As for compatibility, the signature of Close is unchanged. A caller that passes a matching context with fiscal info still gets a closed report. The visible differences are two: the new exception, and the fact that the stored object is no longer the same reference as the context's. Code that compares the two by reference after closing would notice. I consider that unlikely, but it still has to be checked. The same goes for the clone being equal in value to its source, which I expect of DeepClone but take on trust here. The IsClosedIn checks for tickets take a report, and the one on the ticket's close info compares FiscalName and Number, neither of which Close touches.

Several comments have to move with the behaviour. The file header says that Close attaches the data once the numbers match, which is no longer the whole condition. The summary on Close lists three checks and needs the fourth. The remark that IsClosed may still read false after Close has to go, since it stops being true. The note in IsClosed about direct assignment remains correct and is kept, with the reason why Close can now rely on the derived value.

Tests should pin down both halves of the contract. Report 12 with context 12 and null fiscal info throws ArgumentException and IsClosed stays false, and a later Close with a complete context for 12 succeeds, which proves that the failed attempt left nothing behind. Context 13 without fiscal info still yields the mismatch message. After a successful close, IsClosed is true, the report's FiscalInfo equals the context's in value but is not the same reference, and changing the context's object leaves the report's data alone. A second Close on that report still throws InvalidOperationException.

@@ -2,9 +2,10 @@
  * Models one day's sales report for a fiscal device. All values live in a private
  * DailySalesReportData object, and each public setter writes one field of that object through
  * SetValue. The public Create builds an open report inside a BeginInit/EndInit block. Close
- * attaches the fiscal closing data once the report numbers match, and from then on IsClosed reads
- * true. DeepClone deep-copies the data object and replays it through the setters, while equality
- * and hashing are handed to the data object's value comparison over its eight fields.
+ * accepts a context only when the report numbers match and the context carries fiscal closing
+ * data. It then stores its own copy of that data, so a Close that returns always leaves IsClosed
+ * reading true. DeepClone deep-copies the data object and replays it through the setters, while
+ * equality and hashing are handed to the data object's value comparison over its eight fields.
  */
 using CyroRex.Data;
 using CyroRex.Math;
@@ -79,6 +80,11 @@
             set { this.SetValue(ref this.data.cashTransfers, value); }
         }
 
+        /// <summary>
+        /// Fiscal closing data, null while the report is open. Close stores a copy that belongs to
+        /// this report alone. The setter stores the object it is given, so a caller that assigns
+        /// directly shares that object with the report.
+        /// </summary>
         public DailySalesReportFiscalInfo FiscalInfo
         {
             get { return this.data.fiscalInfo; }
@@ -87,8 +93,9 @@
 
         public Boolean IsClosed
         {
-            // Closed is derived, not stored. Assigning FiscalInfo directly therefore opens or
-            // closes the report without going through Close's checks.
+            // Closed is derived, not stored. Close can rely on that because it never stores a null
+            // FiscalInfo. Assigning FiscalInfo directly still opens or closes the report without
+            // going through Close's checks.
             get { return (this.FiscalInfo != null); }
         }
 
@@ -118,10 +125,18 @@
         #endregion Static members
 
         /// <summary>
-        /// Checks run in this order: already closed, null context, then number mismatch. Each one
-        /// throws before FiscalInfo changes. Example: a report with Number 12 given a context for
-        /// report 13 throws ArgumentException and stays open.
-        /// </summary>
+        /// Closes the report with the fiscal data of the given context. Checks run in this order:
+        /// already closed, null context, number mismatch, then missing fiscal data. Each one throws
+        /// before FiscalInfo changes, so a call that returns has really closed the report. Example:
+        /// a report with Number 12 given a context for report 13 throws ArgumentException and stays
+        /// open, and so does the same report given a context for report 12 whose FiscalInfo is
+        /// null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The report is already closed.</exception>
+        /// <exception cref="ArgumentNullException">The context is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The context belongs to another report number, or it carries no fiscal data.
+        /// </exception>
         public void Close(IDailySalesReportFiscalInfoContext fiscalInfoContext)
         {
             if (this.IsClosed)
@@ -129,21 +144,9 @@
                 throw new InvalidOperationException("Cannot perform close on daily sales report that is aleady marked as closed.");
             }
 
-            if (fiscalInfoContext == null)
-            {
-                throw new ArgumentNullException(nameof(fiscalInfoContext));
-            }
-
-            if (fiscalInfoContext.DailySalesReportNumber != this.Number)
-            {
-                throw new ArgumentException(
-                    message: $"Cannot apply fiscal info closing result with number '{fiscalInfoContext.DailySalesReportNumber}' to daily sales report with number '{this.Number}'.",
-                    paramName: nameof(fiscalInfoContext));
-            }
-
-            // The context's FiscalInfo object is stored as it is. If that object is null, IsClosed
-            // still reads false afterwards.
-            this.FiscalInfo = fiscalInfoContext.FiscalInfo;
+            // The context is checked and its data copied before the assignment, so a failure in
+            // either step leaves the report open.
+            this.FiscalInfo = this.CopyClosingInfo(fiscalInfoContext);
         }
 
         public override string GetId()
@@ -206,6 +209,42 @@
         #endregion Equality implementation
 
         #region Private methods
+
+        /// <summary>
+        /// Decides whether the context may close this report and returns the fiscal data to store.
+        /// The result is a copy, so later changes to the context's own object do not reach the
+        /// closed report. Nothing in this report is changed here.
+        /// </summary>
+        private DailySalesReportFiscalInfo CopyClosingInfo(IDailySalesReportFiscalInfoContext fiscalInfoContext)
+        {
+            if (fiscalInfoContext == null)
+            {
+                throw new ArgumentNullException(nameof(fiscalInfoContext));
+            }
+
+            // The number is checked before the fiscal data, so a context for another report is
+            // always rejected as a mismatch, whether or not it carries any data.
+            if (fiscalInfoContext.DailySalesReportNumber != this.Number)
+            {
+                throw new ArgumentException(
+                    message: $"Cannot apply fiscal info closing result with number '{fiscalInfoContext.DailySalesReportNumber}' to daily sales report with number '{this.Number}'.",
+                    paramName: nameof(fiscalInfoContext));
+            }
+
+            // Read once, because an implementation of the context need not return the same object
+            // on every access. The object that is checked has to be the one that is copied.
+            DailySalesReportFiscalInfo closingInfo = fiscalInfoContext.FiscalInfo;
+            if (closingInfo == null)
+            {
+                // Storing null would leave IsClosed reading false after a close that seemed to
+                // succeed.
+                throw new ArgumentException(
+                    message: $"Cannot close daily sales report with number '{this.Number}' because the context carries no fiscal info.",
+                    paramName: nameof(fiscalInfoContext));
+            }
+
+            return closingInfo.DeepClone();
+        }
 
         /// <summary>
         /// In the code here, only DeepClone calls this. If dsrData is null, Initialize throws
